When a value does not fit its field in an OCR record, the write fails with "Length of value does not match" and nothing else. Someone building a payment file with many records cannot tell which field or record is at fault, whether the text is too long, the number is negative or the amount too large. Write failures should name the positions, the record's current content, the value as the caller gave it, and why it does not fit. The exception type, the set of accepted values, the written text and the date read failure message must stay as they are.

Every setter here ends in SetValueInner, which compares the length of the finished text with end - start + 1 and throws an InvalidOperationException when they differ. The check itself is right: it is what keeps a bad write from shifting the fields after it. The trouble is what it says. "Length of value does not match" carries no position, no value and no record, so whoever reads it has only the stack trace to go on.

By the time the check runs, the useful facts are already gone. SetValueInner receives a formatted string, not the number, amount or date the caller passed. An amount has been multiplied by 100 and turned into digits, a text has been padded, a date has become six characters. Even if the message in SetValueInner printed its own argument, for an amount or a date it would show a form that the caller never wrote.

Take SetAmount with positions 18 to 25 and the amount 1234567.89. The field is 8 wide, the multiplication gives 123456789.00, and the zero format turns that into 123456789, which is 9 characters. Today that ends in the bare length message. After the change it reads "Failed to write amount 1234567.89 to position 18-25 in record", then the record's raw text, then ": it is stored as 123456789, which has 9 digits, but the field holds 8". The amount can be searched for in the source data, and the stored form explains the extra two digits.

The second example is a negative number. Writing -5 as a long to positions 1 to 8 formats as -00000005, because the zero format pads the digits to the full width and puts the sign in front. That is 9 characters, so it fails today too, with a message that suggests the number is too big. Saying "9 digits" there would be just as misleading, so the negative case gets its own reason: the number is negative and the field holds digits only.

The obvious small fix is to enrich the one message in SetValueInner and leave the setters alone. I decide against stopping there, because that method cannot tell an amount from a count or a padded text from a date. The alternative of passing it a callback that explains the misfit keeps one check but makes each call harder to read. I prefer that each kind of setter checks its own formatted result and explains the misfit in its own terms, while SetValueInner keeps its length check as the final guard, now also with positions and record in the message.

The long and decimal overloads format in exactly the same way, with a string of zeros as wide as the field. Rather than write the same check twice, I let both go through one private helper, SetNumber, which takes a decimal. A long converts to decimal without loss, so the digits are identical: 42 in an 8 wide field still becomes 00000042. The helper takes the number to store and the number the caller gave separately, which is what lets SetAmount report 1234567.89 while storing øre.

SetAmount therefore calls that helper directly instead of going through the decimal overload. For a fitting amount nothing differs: 99.95 becomes 9995.00 and is written as 00009995 in an 8 wide field. Rounding also stays. An amount with a fraction of an øre is still rounded by the format string and accepted. It is tempting to reject such amounts while I am here, but callers may depend on the rounding, and that is a separate decision about what is allowed, not about how a failure is described.

For text, I pad first and check afterwards. PadLeft and PadRight never shorten, so the padded result is longer than the field exactly when the original is. The reason then quotes the length of the original text, which is the number the caller can act on. Checking after the padding also means that a nonsensical range still fails in the padding call just as it does now. The ArgumentNullException for a null text is likewise raised before any of this.

Dates always format to six characters, so a date write can only fail when the positions are wrong. That is a mistake in the code that calls it, not in the data, and the reason says so by giving the stored form, its length and the field width. The date in the message is printed as year, month and day with a four digit year, so 1 February 2024 appears as 2024-02-01 and not as 010224, which is easy to misread.

GetDate already reports its failures well, with position and record. I want read and write failures to name a field in the same words, so that phrase moves to a small helper that both sides use. The helper takes the record as object, since GetDate has an IOcrRecord and the write side passes the Raw string. The concatenation yields the same text as before, so the read message is unchanged. The ddMMyy pattern becomes a constant shared by GetDate and the date setter, because the two must agree.

Numbers and dates inside messages are printed with the invariant culture, so the same failure reads the same on every machine and an amount always has a point as its decimal separator. This applies to the message only. The formatting of what goes into the record keeps the calls it has today, with the current culture, since altering that could alter stored output.

The exception stays an InvalidOperationException in every case where it is one now, so any catch block keeps working. Code that compares the exact old message text would break; I consider that unlikely, but it still has to be checked. The message now contains the record's raw content, which probably includes account numbers or names. The date read failure already puts the record in its message, so this follows existing practice, though it is worth remembering wherever these exceptions end up in a log.

One failure is deliberately left alone. If Raw itself is shorter than the field's end position, the Substring calls in SetValueInner still throw their own ArgumentOutOfRangeException. That is a malformed record, not a value that does not fit, and it would need a different explanation.

Tests should pin down both halves. On the failing side: the amount above, a negative long, an overlong text and a date in a field that is not six wide, each checking the exception type, the positions, the original value and the reason. On the succeeding side: 42 as 00000042, 99.95 as 00009995, a text padded on each side, and a value that fills its field exactly, with the rest of the raw record untouched. One more should hold the GetDate failure message to its current wording, since it now shares a helper.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats.Ocr.Internals
 {
     internal static class OcrInternalExtensionMethods
     {
+        // Shared by the date reader and the date setter, which must agree on the stored form.
+        private const string DateFormat = "ddMMyy";
+
         public static IOcrRecord AsDirekteRemitteringRecord(this OcrRecord record)
         {
             return new DirekteRemitteringTransactionRecordWrapper(record);
@@ -73,6 +77,35 @@
         public static IOcrStopSendingRecord AsStopSendingRecord(this OcrRecord record)
         {
             return new OcrStopSendingRecord(record);
+        }
+
+        /// <summary>
+        /// Number of characters in a field whose positions are 1-based and inclusive.
+        /// </summary>
+        private static int GetWidth(int start, int end)
+        {
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// Names a field in the same words for read and write failures.
+        /// </summary>
+        private static string DescribeField(object record, int start, int end)
+        {
+            return "position " + start + "-" + end + " in record " + record;
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that does not fit its field.
+        /// </summary>
+        /// <param name="record">The record, still without the value.</param>
+        /// <param name="start">1st index of value. 1-based.</param>
+        /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
+        /// <param name="what">The kind of value and the value as the caller gave it.</param>
+        /// <param name="reason">Why the value does not fit.</param>
+        private static InvalidOperationException CreateWriteException(OcrRecord record, int start, int end, string what, string reason)
+        {
+            return new InvalidOperationException("Failed to write " + what + " to " + DescribeField(record.Raw, start, end) + ": " + reason);
         }
 
         /// <summary>
@@ -85,9 +118,13 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            if (value.Length != end - start + 1)
-            {
-                throw new InvalidOperationException("Length of value does not match");
+            // The setters explain a misfit in their own terms before they get here; this is the
+            // final guard.
+            var width = GetWidth(start, end);
+            if (value.Length != width)
+            {
+                throw CreateWriteException(record, start, end, "value '" + value + "'",
+                    "it has " + value.Length + " characters but the field holds " + width);
             }
             var raw = record.Raw;
             // Substring(end) keeps everything after the field, because the 1-based end equals the
@@ -101,16 +138,24 @@
         /// <param name="start">1st index of value. 1-based.</param>
         /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
         /// <param name="value">The string value set.</param>
+        /// <param name="leftAligned">Whether the padding goes after the value instead of before it.</param>
+        /// <exception cref="InvalidOperationException">The value is longer than the field.</exception>
         public static void SetValue(this OcrRecord record, int start, int end, string value, bool leftAligned = false)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            var len = end - start + 1;
-            // Text is space-padded to the field width, right-aligned by default; a value longer
-            // than the field still throws.
-            SetValueInner(record, start, end, leftAligned ? value.PadRight(len) : value.PadLeft(len));
+            var width = GetWidth(start, end);
+            // Text is space-padded to the field width, right-aligned by default. Padding never
+            // shortens, so a value longer than the field is still too long afterwards.
+            var padded = leftAligned ? value.PadRight(width) : value.PadLeft(width);
+            if (padded.Length > width)
+            {
+                throw CreateWriteException(record, start, end, "text '" + value + "'",
+                    "it has " + value.Length + " characters but the field holds " + width);
+            }
+            SetValueInner(record, start, end, padded);
         }
 
         public static decimal GetAmount(this IOcrRecord record, int start, int end)
@@ -123,11 +168,11 @@
         {
             try
             {
-                return record.GetValue(start, end).ParseDateExact("ddMMyy");
+                return record.GetValue(start, end).ParseDateExact(DateFormat);
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to read date from position " + start + "-" + end + " in record " + record, ex);
+                throw new Exception("Failed to read date from " + DescribeField(record, start, end), ex);
             }
         }
 
@@ -149,6 +194,7 @@
         /// <param name="start">1st index of value. 1-based.</param>
         /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
         /// <param name="value">The integer value set.</param>
+        /// <exception cref="InvalidOperationException">The value is negative or has more digits than the field holds.</exception>
         public static void SetValue(this OcrRecord record, int start, int end, int value)
         {
             record.SetValue(start, end, (long)value);
@@ -161,6 +207,7 @@
         /// <param name="start">1st index of value. 1-based.</param>
         /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
         /// <param name="value">The nullable integer value set.</param>
+        /// <exception cref="InvalidOperationException">The value is negative or has more digits than the field holds.</exception>
         public static void SetValue(this OcrRecord record, int start, int end, int? value)
         {
             // A null value is written as zeros, so it cannot be told apart from 0 when read back.
@@ -174,36 +221,87 @@
         /// <param name="start">1st index of value. 1-based.</param>
         /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
         /// <param name="value">The long value set.</param>
+        /// <exception cref="InvalidOperationException">The value is negative or has more digits than the field holds.</exception>
         public static void SetValue(this OcrRecord record, int start, int end, long value)
         {
+            // Every long converts to decimal without loss, so the digits are the same.
+            SetNumber(record, start, end, value, "number", value);
+        }
+
+        /// <summary>
+        /// Sets an decimal value on a 1-based index of the record.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <param name="start">1st index of value. 1-based.</param>
+        /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
+        /// <param name="value">The decimal value set.</param>
+        /// <exception cref="InvalidOperationException">The value is negative or has more digits than the field holds.</exception>
+        public static void SetValue(this OcrRecord record, int start, int end, decimal value)
+        {
+            SetNumber(record, start, end, value, "number", value);
+        }
+
+        /// <summary>
+        /// Writes a number as digits, zero-padded to the field width.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <param name="start">1st index of value. 1-based.</param>
+        /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
+        /// <param name="number">The number to store.</param>
+        /// <param name="kind">What the caller's value is called in a failure.</param>
+        /// <param name="source">The value as the caller gave it, before any conversion.</param>
+        private static void SetNumber(OcrRecord record, int start, int end, decimal number, string kind, decimal source)
+        {
+            var width = GetWidth(start, end);
             // The format string of zeros pads to the field width, e.g. 42 in an 8-wide field
-            // becomes 00000042; wider numbers throw in SetValueInner.
-            record.SetValueInner(start, end, value.ToString(new string('0', end - start + 1)));
-        }
-
-        /// <summary>
-        /// Sets an decimal value on a 1-based index of the record.
-        /// </summary>
-        /// <param name="record">The record.</param>
-        /// <param name="start">1st index of value. 1-based.</param>
-        /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
-        /// <param name="value">The decimal value set.</param>
-        public static void SetValue(this OcrRecord record, int start, int end, decimal value)
-        {
-            // Digits after the decimal point are rounded away, so an amount must already be whole
-            // øre.
-            record.SetValueInner(start, end, value.ToString(new string('0', end - start + 1)));
-        }
-
+            // becomes 00000042. Digits after the decimal point are rounded away, so an amount must
+            // already be whole øre.
+            var digits = number.ToString(new string('0', width));
+            if (digits.Length > width)
+            {
+                // A minus sign comes on top of the padded digits, so it never fits, however small
+                // the number is.
+                var reason = number < 0
+                    ? "it is negative and the field holds digits only"
+                    : "it is stored as " + digits + ", which has " + digits.Length + " digits, but the field holds " + width;
+                throw CreateWriteException(record, start, end, kind + " " + source.ToString(CultureInfo.InvariantCulture), reason);
+            }
+            record.SetValueInner(start, end, digits);
+        }
+
+        /// <summary>
+        /// Sets an amount, stored in øre, on a 1-based index of the record.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <param name="start">1st index of value. 1-based.</param>
+        /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
+        /// <param name="amount">The amount set, in kroner.</param>
+        /// <exception cref="InvalidOperationException">The amount is negative or has more digits in øre than the field holds.</exception>
         public static void SetAmount(this OcrRecord record, int start, int end, decimal amount)
         {
-            // Converts to øre, e.g. 99.95 becomes 9995, before zero-padding.
-            record.SetValue(start, end, amount * 100m);
-        }
-
+            // Converts to øre, e.g. 99.95 becomes 9995, before zero-padding. A failure still
+            // names the amount in kroner.
+            SetNumber(record, start, end, amount * 100m, "amount", amount);
+        }
+
+        /// <summary>
+        /// Sets a date on a 1-based index of the record.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <param name="start">1st index of value. 1-based.</param>
+        /// <param name="end">Inclusive 2nd index of value. 1-based.</param>
+        /// <param name="value">The date set.</param>
+        /// <exception cref="InvalidOperationException">The field is not as wide as a stored date.</exception>
         public static void SetValue(this OcrRecord record, int start, int end, DateTime value)
         {
-            record.SetValueInner(start, end, value.ToString("ddMMyy"));
+            var width = GetWidth(start, end);
+            var text = value.ToString(DateFormat);
+            if (text.Length != width)
+            {
+                throw CreateWriteException(record, start, end, "date " + value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    "it is stored as " + text + ", which has " + text.Length + " characters, but the field holds " + width);
+            }
+            record.SetValueInner(start, end, text);
         }
     }
 }
